Decoding of escaped XML names is unreliable today. Names that XName rejects are escaped when parsed, and undoing that depends on a lookup table that every parse in the process shares. The table stops growing after a fixed number of entries, so in a long-running process names first seen after that point come back still escaped, and the table is never cleared. Decoding should give back the original name for every escaped name, no matter how many documents came before. Memory should not grow with the variety of names seen, and names that were never escaped must still come back unchanged.

Right now `Encode` runs `XmlConvert.EncodeLocalName` and, when the result differs from the input, stores the pair in a static `ConcurrentDictionary` named `Encoded`, but only while `Encoded.Count < 100000`. `DecodeName` is a plain `TryGetValue` on that dictionary that falls back to the input. So decoding works only if some parse in the process recorded the name before the dictionary filled up. The comment on `Encode` admits this. The dictionary belongs to the process, not to a document, so it never shrinks, and once it hits the cap every later escaped name is permanently undecodable. Whether a name decodes therefore depends on process history, which is a poor property for a document converter.

The table is not needed at all. `XmlConvert.EncodeLocalName` is reversible by itself: `XmlConvert.DecodeName` turns its output back into the input, and EncodeLocalName also escapes an underscore that starts an `_xHHHH_`-looking sequence. So an original name that happens to contain such text still round-trips. My plan is to make `Encode` a pure call to `EncodeLocalName` and have `DecodeName` compute the answer each time. I also drop the field and the `System.Collections.Concurrent` import, which nothing else here uses.

Decoding with `XmlConvert.DecodeName` alone would break the promise that names never passed through `Encode` come back unchanged. A name that merely contains `_x0041_` would turn into one holding `A`. To guard against that, I accept a decoding only when it round-trips: the candidate is kept only if `EncodeLocalName(decoded)` equals the input exactly, which means the input is precisely what `Encode` would have produced. For `_x0041_`, decoding gives `A`, re-encoding gives `A`, that does not match, so the name is returned untouched. The old code gives the same answer here, because `Encode("A")` is `A` and nothing was ever recorded. There is still one ambiguity: a foreign name that is exactly the escaped form of some other string, such as `_x0020_`, will decode. The global table had the same ambiguity as soon as any document contained a name with a space, so this is no worse, and now the answer is deterministic.

For a typical example, `Encode("my name")` returns `my_x0020_name`. Under the present code, `DecodeName("my_x0020_name")` returns `my name` only if that pair went into the dictionary before it reached 100000 entries, and otherwise returns `my_x0020_name`. Under the new code it always returns `my name`. A name with a colon behaves the same way: `a_x003A_b` becomes `a:b`, and `a_x003A_c_x` (an invalid tail) becomes `a:c_x`, because the trailing `_x` is not an escape and the name still round-trips.

There are a few edge cases. I add a cheap fast path: any name without the ordinal substring `_x` cannot be an escape, so it returns immediately. That covers nearly all real element and attribute names. A null argument currently throws `ArgumentNullException` from `TryGetValue`, so I throw that explicitly to keep the behaviour. Decoding something like `_xD800_` can produce a lone surrogate, and re-encoding it may throw. Such an input is not something `Encode` produces, so I catch `XmlException` and `ArgumentException` in the round-trip check and return the input unchanged. `Encode` itself keeps whatever exception behaviour `EncodeLocalName` has, because that call stays the same.

Callers are unaffected in their signatures. `LibxmlRecoverParser` still calls `Encode(local)` and gets the same string, and `DecodeName` keeps its public signature. The only observable differences are that names which used to stay escaped after the cap now decode, and that decoding no longer depends on earlier parses. Thread-safety gets simpler too, since no shared state remains.

A test should pin down several things. Decoding of an encoded name with spaces, colons and a supplementary-plane character must round-trip. A name like `_x0041_` that was never encoded must stay unchanged. An original name containing literal `_x0041_` must survive `Encode` followed by `DecodeName`. Decoding must work without a prior `Encode` call in the same process, which shows no history is involved. Finally, `DecodeName(null)` must still throw.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -16,11 +15,6 @@
         public static readonly XNamespace EntityRefNs = "urn:docxpdf:entity-reference";
 
         /// <summary>
-        /// Maps encoded names back to the originals for DecodeName. It is shared by all parses.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, string> Encoded = new ConcurrentDictionary<string, string>();
-
-        /// <summary>
         /// Parse binary XML with libxml2-recover behaviour, returning a synthetic document
         /// element whose children are the parsed root element(s) and any recovered content
         /// (comments, PIs, entity-reference nodes).
@@ -32,26 +26,48 @@
 
         /// <summary>
         /// Returns a name that XName accepts, with disallowed characters escaped in XmlConvert's
-        /// _xHHHH_ form. It records the mapping so DecodeName can undo it.
+        /// _xHHHH_ form. The escaping is reversible on its own, so DecodeName can undo it for
+        /// any name without this method keeping a record of what it has seen.
         /// </summary>
         internal static string Encode(string local)
         {
-            var e = XmlConvert.EncodeLocalName(local);
-            // Only escaped names are recorded, and the map is capped at 100000 entries. Names first
-            // seen after that stay encoded when passed to DecodeName.
-            if (e != local && Encoded.Count < 100000)
-            {
-                Encoded[e] = local;
-            }
-            return e;
+            return XmlConvert.EncodeLocalName(local);
         }
 
         /// <summary>
-        /// Names that were never passed through Encode, or never recorded, come back unchanged.
+        /// Undoes Encode. A name is decoded only when it is exactly the escaped form Encode
+        /// would produce for its decoded value; every other name, including names that were
+        /// never passed through Encode, comes back unchanged.
         /// </summary>
         public static string DecodeName(string local)
         {
-            return Encoded.TryGetValue(local, out var r) ? r : local;
+            if (local == null)
+            {
+                throw new ArgumentNullException(nameof(local));
+            }
+            if (local.IndexOf("_x", StringComparison.Ordinal) < 0)
+            {
+                return local;
+            }
+            string decoded = XmlConvert.DecodeName(local);
+            if (decoded == local)
+            {
+                return local;
+            }
+            try
+            {
+                // Accept the decoding only if it round-trips, so that a name which merely
+                // contains an _xHHHH_ sequence without being an escape is left alone.
+                return XmlConvert.EncodeLocalName(decoded) == local ? decoded : local;
+            }
+            catch (XmlException)
+            {
+                return local;
+            }
+            catch (ArgumentException)
+            {
+                return local;
+            }
         }
 
         /// <summary>True if the element is an entity-reference placeholder.</summary>
